A price's text color says whether the player can afford it, but that is decided once, when the price is set. If resources are earned or spent while the price stays on screen, the tint goes stale: an affordable price keeps the warning color, or an unaffordable one looks fine. We want the tint to follow the player's resources for as long as the price is shown, including when it was hidden and comes back. Prices shown without the affordability check, with an explicit color, or as ready-made text must never be recolored this way.

The main Init answers the affordability question exactly once. When checkHasEnough is true it calls HasEnoughResource on the context it was handed, picks either the _notEnoughColor palette entry or the result of GetResourceColor, and assigns that to _valueText.color. Nothing keeps the context, the type or the value afterwards, so the component has no means of asking again. The color is a snapshot of the moment Init ran, while the player reads it as a statement about now.

That gap matters because these views sit in places that stay open for a while. The buy dialog, the opponent change prices, the gemstone upgrade panel and the tourney shop refresh price all go through the checked path, and balances can probably move under any of them. Each owner could call Init again whenever something changes, but then every one of them needs its own listening code for a tint that this component alone decides. The view already knows which colors mean what, so it is the right place to keep them honest.

Take a price of 50 diamonds while the player holds 30. Today the text gets the not-enough color, and if the player then gains 40 and holds 70, it keeps that color until someone calls Init again. With the new behaviour the view remembers the context, DIAMOND and 50, along with the answer "not enough". At a later check HasEnoughResource returns true, the answer differs from the remembered one, and the text switches to whatever GetResourceColor gives for DIAMOND. Spending back down to 30 flips it the other way by the same route.

The neatest trigger would be a change notification from the resources context. I don't want to rest this on an event I would be assuming, since the only member this code relies on is HasEnoughResource. So I poll from Update, at most once per quarter second while a price is being followed. A quarter second is short enough to feel immediate for a tint, and it keeps a list with many prices from querying the context every frame. A view with nothing to follow returns on the first null comparison.

The clock has to be unscaled time. If the game sets the time scale to zero behind a dialog, scaled time stops and so would the checks, which is precisely when a price dialog is likely to be open. InvokeRepeating has that same weakness, and it would also need explicit cancelling, so a timestamp compared in Update is simpler to reason about.

Update does not run while the object is inactive, so a hidden view misses everything that happens in the meantime. Once shown again it should not flash the old color, so OnEnable checks straight away regardless of the interval. On a fresh object OnEnable runs before any Init, finds no tracked context and does nothing. If Init is called while the object is inactive, the color is set directly as it is now and then verified again on activation.

The riskier part is knowing when to stop. Views can be reused, so a checked price may be followed by an unchecked one, and a leftover subscription would then recolor text that has nothing to do with it. The unchecked branch of Init therefore forgets the tracked price. The overload taking a Color passes false for the check and then assigns its color, so it is protected without any code of its own; only its comment needs to say that the promise now extends to later checks.

InitWithString needs the same treatment, because its text need not be a price at all. The battle end screen passes a reward with a plus sign in front, for instance. Suppose a view shows a checked price of 100 and is then given "+25": today the text keeps its color and nothing touches it afterwards. Without a stop, the forgotten 100 would keep being compared and could tint the reward; with the stop at the top of the method, the color stays exactly as it was. The gem purchase and chest button prices use InitWithoutHacks, which arrives at the same method, so they are covered too.

I only assign the color when the answer changes, not at every check. That avoids repeated palette lookups and needless writes to the Text, and it means that an owner who adjusts the color after Init keeps that adjustment until affordability really flips. Init itself always applies the color, even if the remembered answer happens to match, because the type may be different and the per-resource color with it. The immediate result of Init is therefore the same as today for every combination of arguments.

One assumption deserves a check. The view holds on to the context given at Init, and the shorter overload supplies LocationResourcesContext.Instance at that moment. If the instance is replaced while a view lives on, it would keep asking the old one. Screens are probably rebuilt on such a switch, and re-resolving the instance would be wrong for callers who deliberately pass another context, so I keep the one that was given.

A test should use a fake context whose answer can be toggled. It should pin that the tint flips both ways after the interval, that re-enabling a hidden view corrects it immediately, and that an unchecked Init, an explicit color and InitWithString each leave the color alone after a previously checked price. It is also worth asserting that an unchanged answer does not overwrite a color set from outside, and that the checks still run with the time scale at zero.

@@ -4,6 +4,8 @@
  * amount, and otherwise with a per-resource color from _resourceColors or _defaultColor. The text
  * rect can also be widened to fit its text. The shorter Init overloads route to the main Init
  * using LocationResourcesContext.Instance.
+ * When the price is checked against the resources, the tint keeps following them while the view
+ * is active, until the view is given an unchecked price or a ready-made string.
  */
 using System;
 using Sh.Settings;
@@ -18,6 +20,17 @@
         [SerializeField] private Text _valueText;
         [SerializeField] private GameObject _iconContainer;
         [SerializeField] private Palette.Text _defaultColor = Palette.Text.Common;
+
+        // Seconds between two affordability checks of an active view.
+        private const float AffordabilityCheckInterval = 0.25f;
+
+        // The price whose affordability is followed. The context is null when the text color does
+        // not depend on resources.
+        private ILocationResourcesContext _trackedContext;
+        private ResourceType _trackedType;
+        private int _trackedValue;
+        private bool _trackedHasEnough;
+        private float _nextCheckTime;
 
         /// <summary>
         /// Inspector-set color override for one resource type's price text.
@@ -49,8 +62,13 @@
                 _icon.sprite = Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(type);
                 _valueText.text = StringUtils.FormatInt(value);
             }
-            // When checkHasEnough is false the text keeps whatever color it had before.
-            if (checkHasEnough == true) _valueText.color = resourcesContext.HasEnoughResource(type, value) == false ? Palette.GetColor(_notEnoughColor) : GetResourceColor(type);
+            // When checkHasEnough is false the text keeps whatever color it had before, and a
+            // previously checked price is forgotten so that it cannot recolor this one.
+            if (checkHasEnough == true) {
+                TrackAffordability(resourcesContext, type, value);
+            } else {
+                StopTrackingAffordability();
+            }
             if (usePriceSizeHack == true) {
                 // Hack for size
                 var rect = _valueText.GetComponent<RectTransform>();
@@ -61,8 +79,9 @@
         }
 
         public void Init(ResourceType type, int value, Color color) {
-            // Passes checkHasEnough as false so the explicit color is not overwritten; the
-            // free-price and size behaviour keep their defaults.
+            // Passes checkHasEnough as false so the explicit color is not overwritten, neither here
+            // nor by a later affordability check; the free-price and size behaviour keep their
+            // defaults.
             Init(type, value, false);
             _valueText.color = color;
         }
@@ -73,9 +92,48 @@
         }
 
         public void InitWithString(ResourceType type, string value) {
+            // The string need not be a price, so a previously checked one must not tint it.
+            StopTrackingAffordability();
             SetIconActive(true);
             _icon.sprite = Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(type);
             _valueText.text = value;
+        }
+
+        private void OnEnable() {
+            // Resources may have changed while the view was hidden, so do not wait for the interval.
+            RefreshAffordability();
+        }
+
+        private void Update() {
+            // Unscaled time keeps the checks running while the game is paused.
+            if (_trackedContext == null || Time.unscaledTime < _nextCheckTime) return;
+            RefreshAffordability();
+        }
+
+        private void TrackAffordability(ILocationResourcesContext resourcesContext, ResourceType type, int value) {
+            bool hasEnough = resourcesContext.HasEnoughResource(type, value);
+            _trackedContext = resourcesContext;
+            _trackedType = type;
+            _trackedValue = value;
+            _nextCheckTime = Time.unscaledTime + AffordabilityCheckInterval;
+            ApplyAffordability(hasEnough);
+        }
+
+        private void StopTrackingAffordability() {
+            _trackedContext = null;
+        }
+
+        private void RefreshAffordability() {
+            if (_trackedContext == null) return;
+            _nextCheckTime = Time.unscaledTime + AffordabilityCheckInterval;
+            bool hasEnough = _trackedContext.HasEnoughResource(_trackedType, _trackedValue);
+            // The color is only touched when the answer changes.
+            if (hasEnough != _trackedHasEnough) ApplyAffordability(hasEnough);
+        }
+
+        private void ApplyAffordability(bool hasEnough) {
+            _trackedHasEnough = hasEnough;
+            _valueText.color = hasEnough == false ? Palette.GetColor(_notEnoughColor) : GetResourceColor(_trackedType);
         }
 
         private void SetIconActive(bool active) {
